When a carried object is set down over two tagged drop spots at once, the checker always keeps the spot whose origin is nearest the putdown position. A large spot that lies under most of the footprint can lose to a small one whose centre happens to be closer. Designers need a way to choose, per checker, whether the winner is the nearest origin or the spot that covers most of the footprint. Callers also need to read how much of the footprint the chosen spot covers. The current nearest-origin behaviour must stay the default.

Today RayCheckGroundType places the checker at the putdown position and turns it only around Y. It then walks rayTransform across a grid of fireRayCount by fireRayCount downward rays spanning the collider size. Every ray that hits a collider tagged preciseDropSpot or regularDropSpot can become the candidate. The candidate is replaced only when the Vector3.Distance from hit.transform.position to carryObjectPutdownPos is smaller than finalDropSpotObjectDistance. So the comparison is between the origins of the spots, not the points the rays struck. The lastHitTransform check only avoids recomputing the distance for consecutive rays on the same collider. The grid tells us which spots lie under the object, but how many rays fell on each spot plays no part in the decision.

That is the gap. Suppose a spot is wide, or its origin sits off to one side of its collider. It can lie under most of the footprint and still lose to a neighbour that touches only one corner, because the neighbour's origin is closer. The result is written straight into navPlayerScript.currentCarryDropSpotPos, currentCarryDropSpotRot and currentCarryDropSpotType, so the object snaps to the smaller spot. The grid already gathers exactly the information needed to do better: how many of the 36 rays landed on each candidate. That information is simply thrown away.

I want a public option on the component, a small enum field named dropSpotPickRule. It has two values. closestOrigin keeps today's rule. mostRayHits picks the spot struck by the most grid rays, and when two spots have the same count the closer origin wins. The field's initializer is closestOrigin, so a checker that never sets it behaves as before. The test rig builds the checker and sets only rayTransform, rayLayerMask and navPlayerScript, so it stays on the old rule. Both NavPlayer call sites pass a position, a Y angle and a size exactly as today, so nothing changes for them.

Several ways to do this suggest themselves. One is to change the distance measure to the ray hit point instead of the spot origin. That would still be a nearest-point rule, and the whole footprint would still count for nothing. Another is to always use the hit count. That would silently change where objects land in every existing level. An enum rather than a bool leaves room for a further rule later. It also shows up as a readable drop-down in the inspector, the same way NavPlayer.CarryDropSpotType already works as an enum.

For the counting I add a Dictionary<Transform, int> local to each call, which needs System.Collections.Generic. Inside the tagged branch, every tagged ray increments the count for hit.transform. This happens before the lastHitTransform test, so repeats are counted too. The existing nearest-origin bookkeeping runs unchanged beside it. So in closestOrigin mode the chosen transform is exactly what it is now. I key on hit.transform because that is what the existing code stores in finalDropSpotObjectTransform and measures from. That keeps both rules talking about the same objects.

After the grid loop, and only when the rule is mostRayHits and at least one tagged spot was hit, I choose again over the dictionary. I clear finalDropSpotObjectTransform and reset finalDropSpotObjectDistance to Mathf.Infinity. Then I keep the entry with the highest count, taking the entry with the smaller origin distance when counts tie. The distance uses the same Vector3.Distance to carryObjectPutdownPos as the nearest rule, so the tie-break agrees with closestOrigin. The block after that, headed "add drop spot data to player", reads finalDropSpotObjectTransform as before. So the position, rotation and type written to NavPlayer follow whichever spot won. The ground fallback when nothing tagged was hit is untouched, because the dictionary is empty in that case and the recheck is skipped.

There is one edge case in the tie-break. If two spots have the same count and their origins are at exactly the same distance, the winner is the one met first while iterating the dictionary. In practice that is usually insertion order, meaning the grid order, which starts at +x/2, +z/2. That order is not guaranteed, but equal counts and exactly equal distances at the same time should be rare enough that I do not add a third key.

The second half is the coverage reading. finalDropSpotObjectTransform is already kept between calls so that GetDropSpotID can read it afterwards. In the same way I keep two private ints. One holds how many rays struck the chosen spot; the other holds how many rays the call fired, which is fireRayCount * fireRayCount. Both are set right after the choice is final, in either mode. The hit count is looked up from the dictionary. It is zero when nothing was found, and the chosen spot is always a key when one was found, since it came from a counted hit. A public GetDropSpotCoverage returns the hits divided by the rays fired, as a float. It returns 0 when no spot was found or when no check has run yet. The second test guards against dividing by zero before the first call.

A worked example: take a footprint of 1.0 by 1.0. The grid columns sit at x = 0.5, 0.3, 0.1, -0.1, -0.3, -0.5, with the same six rows in z. Suppose spot A lies under the first two columns, 12 rays, and its origin is 0.4 from the putdown position. Spot B lies under the other four columns, 24 rays, and its origin is 0.6 away. Under the present lines, and under closestOrigin, A is chosen because 0.4 is less than 0.6, and GetDropSpotCoverage returns 12 / 36, about 0.33. Under mostRayHits, B is chosen with 24 hits and coverage 24 / 36, about 0.67. NavPlayer then receives B's position, rotation and type.

A second example shows the tie-break. Suppose each spot gets 18 rays, with A's origin at 0.4 and B's at 0.6. mostRayHits picks A, the same as closestOrigin, with coverage 0.5. If no tagged collider is hit at all, both modes leave finalDropSpotObjectTransform null, write ground as the type, and coverage reads 0.

The header comment at the top currently says the spot whose origin lies closest to the putdown position wins. That becomes false once the rule is selectable, so I rewrite it. The new text names the two rules and the default, and says that GetDropSpotCoverage reads the share of rays for the same spot GetDropSpotID reads. The new fields get summary comments in the same style as the existing ones. The comment on lastHitTransform is still accurate, because that skip only concerns the distance test, and counting happens outside it.

The debug print for mostRayHits follows the existing pattern. It is gated on consoleDebug and uses the same orange colour tag, reporting the winning count against the total. consoleDebug stays private. Making it settable is a separate concern, and I leave it alone here.

Nothing else has to change. GetDropSpotID and IsDropSpotIDCorrect do not touch the grid. ResetCheckerTransforms still runs at the end of every check. The dictionary is local and never outlives the call, so a spot that was destroyed since the last check cannot carry a stale count forward.

Tests should pin down several things. First, with the rule left at its default, two overlapping spots yield the nearest-origin pick exactly as today; the existing rig exercises that path already. Second, with the rule set to mostRayHits, a wide spot with a distant origin beats a small close one, and NavPlayer's dropped position, rotation and type follow it. Third, equal counts fall back to the closer origin. Fourth, GetDropSpotCoverage returns hits over 36 for a grid check, 1 when a single spot covers the whole footprint, and 0 both before any check and after a check that found only ground.

@@ -1,14 +1,18 @@
 /*
  * Finds where a carried object would land by casting a grid of downward rays across its footprint
- * at the putdown pose. The drop spot tagged preciseDropSpot or regularDropSpot whose origin lies
- * closest to the putdown position wins. Its position, rotation and type are written to NavPlayer,
+ * at the putdown pose. Among the drop spots tagged preciseDropSpot or regularDropSpot,
+ * dropSpotPickRule decides which wins: closestOrigin (the default) keeps the spot whose origin
+ * lies closest to the putdown position, mostRayHits keeps the spot struck by the most rays, with
+ * the closer origin breaking ties. Its position, rotation and type are written to NavPlayer,
  * with ground as the fallback type. GetDropSpotID reads the spot kept by the last
- * RayCheckGroundType call, so it must come after one. IsDropSpotIDCorrect casts its own ray under
+ * RayCheckGroundType call, so it must come after one; GetDropSpotCoverage reads the share of the
+ * grid rays that struck that same spot. IsDropSpotIDCorrect casts its own ray under
  * a given transform and compares IDs. Both checker transforms are restored to their Start pose
  * after each grid check.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -24,6 +28,27 @@
 	/// GetDropSpotID reads it.
 	/// </summary>
 	Transform finalDropSpotObjectTransform;
+	/// <summary>
+	/// Kept between calls like finalDropSpotObjectTransform: how many grid rays struck that spot in
+	/// the last RayCheckGroundType call and how many rays that call fired. GetDropSpotCoverage
+	/// reads both.
+	/// </summary>
+	int finalDropSpotRayHits;
+	int lastFiredRayCount;
+	
+	/// <summary>
+	/// How RayCheckGroundType picks between several tagged drop spots under the footprint.
+	/// </summary>
+	public enum DropSpotPickRule {
+		// the spot whose origin lies closest to the putdown position
+		closestOrigin,
+		// the spot struck by the most grid rays; the closer origin breaks ties
+		mostRayHits
+	}
+	/// <summary>
+	/// closestOrigin by default, so checkers that never set it keep the nearest-origin pick.
+	/// </summary>
+	public DropSpotPickRule dropSpotPickRule = DropSpotPickRule.closestOrigin;
 	FloorButton floorButtonScript;
 	Vector3 startPosValues;
 	Vector3 rayTransformStartPosValues;
@@ -49,6 +74,8 @@
 		// Skips the distance test when consecutive rays hit the same collider; a repeat after
 		// another collider is tested again, which gives the same distance.
 		Transform lastHitTransform = null;
+		// Counts every tagged ray per spot, repeats included, for mostRayHits and the coverage share.
+		Dictionary<Transform, int> dropSpotRayHits = new Dictionary<Transform, int>();
 		finalDropSpotObjectTransform = null;
 		// Infinity lets the first tagged hit always win.
 		float finalDropSpotObjectDistance = Mathf.Infinity;
@@ -75,6 +102,9 @@
 				if(Physics.Raycast(rayTransform.position, Vector3.down, out hit, rayDistance, rayLayerMask)) {
 					// Hits on colliders with any other tag are ignored.
 					if(hit.collider.tag == "preciseDropSpot" || hit.collider.tag == "regularDropSpot") {					
+						int rayHits;
+						dropSpotRayHits.TryGetValue(hit.transform, out rayHits);
+						dropSpotRayHits[hit.transform] = rayHits + 1;
 						if(lastHitTransform != hit.transform) {
 							lastHitTransform = hit.transform;
 							// Measured from the spot's origin to the putdown position, not from
@@ -94,6 +124,31 @@
 			rayTransform.localPosition = rayTransform.localPosition - new Vector3(carryObjectColliderSize.x / (fireRayCount - 1), 0, 0);
 		}
 		
+		// mostRayHits: choose again among every spot the grid struck
+		if(dropSpotPickRule == DropSpotPickRule.mostRayHits && dropSpotRayHits.Count > 0) {
+			int bestRayHits = 0;
+			finalDropSpotObjectTransform = null;
+			finalDropSpotObjectDistance = Mathf.Infinity;
+			foreach(KeyValuePair<Transform, int> dropSpotEntry in dropSpotRayHits) {
+				float tmpDistance = Vector3.Distance(dropSpotEntry.Key.position, carryObjectPutdownPos);
+				if(dropSpotEntry.Value > bestRayHits || (dropSpotEntry.Value == bestRayHits && tmpDistance < finalDropSpotObjectDistance)) {
+					finalDropSpotObjectTransform = dropSpotEntry.Key;
+					finalDropSpotObjectDistance = tmpDistance;
+					bestRayHits = dropSpotEntry.Value;
+				}
+			}
+			if(consoleDebug == true) {
+				print("most ray hits: <color=orange>" + bestRayHits + "</color> of " + (fireRayCount * fireRayCount));
+			}
+		}
+		
+		// keep the ray count of the chosen spot for GetDropSpotCoverage
+		lastFiredRayCount = fireRayCount * fireRayCount;
+		finalDropSpotRayHits = 0;
+		if(finalDropSpotObjectTransform != null) {
+			dropSpotRayHits.TryGetValue(finalDropSpotObjectTransform, out finalDropSpotRayHits);
+		}
+		
 		// add drop spot data to player
 		if(finalDropSpotObjectTransform != null) {
 			// Only set when a spot is found; in the ground case these keep their earlier values.
@@ -141,6 +196,15 @@
 			}
 			return(null);
 		}
+	}
+	
+	// share of the grid rays that struck the spot kept by the last RayCheckGroundType call
+	public float GetDropSpotCoverage() {
+		// 0 when no spot was found or no check has run yet, 1 when every ray struck the spot.
+		if(finalDropSpotObjectTransform == null || lastFiredRayCount == 0) {
+			return(0);
+		}
+		return((float)finalDropSpotRayHits / lastFiredRayCount);
 	}
 	
 	// check if the current drop spot if the right ID
